Pressing Ctrl+A in the bad document list refreshes the buttons and the error and hint boxes once for every row that becomes selected, so long lists get slow. Selecting everything should refresh them just once, with the same final state.

The Ctrl+A branch of badDCInfoListView_KeyDown sets Selected on each item in turn, and every change from false to true raises SelectedIndexChanged. That handler calls UpdateSelection unconditionally, which re-enables the buttons and refills the error and hint boxes through the information provider. UpdateSelection probably collects the whole current selection each time, so the work grows roughly with the square of the row count. Only the last of those refreshes matters, because the earlier ones describe selections the user never asked for.

I want the loop to mark itself as a bulk operation, have the handler stay quiet while the mark is set, and refresh once afterwards. Detaching and reattaching the event handler would also work, but it would tie this method to how the event is wired, which is probably done in designer code; a boolean field next to the other private fields is easier to follow. I also wrap the loop in BeginUpdate and EndUpdate, as the column click handler already does just below, so the list does not repaint for every row. The mark is cleared in a finally block, since leaving it set after an exception would stop ordinary clicks from refreshing anything.

With 500 rows and none selected, the present lines call UpdateSelection 500 times, on selections of 1, 2 and so on up to 500 rows. The new lines call it once, with all 500 selected. With 3 rows of which 1 is already selected, the present count is 2 and the new count is 1. If every row is already selected, or the list is empty, the present lines refresh nothing, while the new ones refresh once. That extra call works on an unchanged selection, so it should leave the same state, and I accept it rather than track whether anything changed.

The comments that describe a refresh per selected item have to follow the new behaviour. A test should count the provider calls during Ctrl+A over several rows and expect a single refresh that receives all of them. It should then change the selection by hand and check that this still refreshes straight away, which pins down that the mark is cleared.

@@ -3,7 +3,8 @@
  * selected ones. UpdateListView rebuilds the rows, and each row's Tag holds the presentation made
  * by the factory; GetBadDCsSelection maps the selected rows back to BadDCInfo objects. Every
  * selection change re-enables the buttons and refills the error and hint boxes through the
- * information provider. Each button click first reports a metric with the selection count, then
+ * information provider, and Ctrl+A counts as a single change.
+ * Each button click first reports a metric with the selection count, then
  * hands the selection to the controller or the clipboard. Column clicks sort through a comparer
  * kept in each column header's Tag.
  */
@@ -119,7 +120,9 @@
 
         private void badDCInfoListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateSelection();
+            // While Ctrl+A is selecting rows, the single refresh at its end covers all of them.
+            if(!selectingAllRows)
+                UpdateSelection();
         }
 
         private void copyButton_Click(object sender, EventArgs e)
@@ -165,11 +168,22 @@
         private void badDCInfoListView_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+A selects every row. Each Selected change raises SelectedIndexChanged, so
-            // UpdateSelection runs once per newly selected item.
+            // the handler is muted during the loop and UpdateSelection runs once after it.
             if(e.KeyCode != Keys.A || !e.Control)
                 return;
-            foreach(ListViewItem item in badDCInfoListView.Items)
-                item.Selected = true;
+            selectingAllRows = true;
+            badDCInfoListView.BeginUpdate();
+            try
+            {
+                foreach(ListViewItem item in badDCInfoListView.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                badDCInfoListView.EndUpdate();
+                selectingAllRows = false;
+            }
+            UpdateSelection();
         }
 
         private void badDCInfoListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -209,6 +223,7 @@
         private readonly IBadDCInformationProvider badDCInformationProvider;
         private readonly IBadDCsMetricsSender metricsSender;
         private readonly ListViewSortDirectionMarksPainter sortDirectionPainter;
+        private bool selectingAllRows;
 
         private class BadDCInfoComparer : IComparer
         {
